The save and load layout dialogs always start in the program's own folder, whichever folder the user picked last time. Anyone who keeps layouts somewhere else has to browse back there for every save and every load, which is tedious when trying out both formats. Once a layout file has been chosen, both dialogs should start in that file's folder for the rest of the program run, including after the control panel is closed and reopened. Cancelling a dialog must not change the starting folder. If that folder no longer exists, the dialogs should start in the program's folder, as they do today.

ShowFileDialog prepares one of two dialogs, saveFileDialog1 or openFileDialog1, and in both branches it assigns Application.StartupPath to InitialDirectory just before showing the dialog. When the user confirms, the branch returns FileName, and nothing keeps the folder part of that path. So the next call asks for the program's folder again, even if the user has just browsed somewhere else. That unconditional assignment, made once per branch, is the whole cause.

Take a program running from C:\Demo and a user who saves to D:\Layouts\UltraTreeLayout.bin. Today InitialDirectory is C:\Demo for that save and C:\Demo again for the load that follows. With the change, the first save still gets C:\Demo, because nothing has been chosen yet, but the load gets D:\Layouts. If the user then loads E:\Old\tree.xml, the next save starts in E:\Old. One shared folder for both dialogs and both formats fits the way the panel is used, since a layout that was just saved is usually the one to load back.

The lifetime of the remembered value matters. The main form constructs a new frmControlPanel and then calls ShowMe on it, so an instance field would be lost as soon as the panel closes. The remembered folder therefore has to be a static field next to the other private variables. The existing fields there, such as owningForm, are per instance because they are arguments to ShowMe; this one describes the user's habit during the program run, so being static is right. I don't write it to user settings, because that would bring in stored data and questions about stale values between runs, and the need is only for the current run.

I could also leave InitialDirectory unset and let Windows choose. That hands the decision to the operating system, whose choice can depend on what was opened earlier, and the very first dialog might no longer start in the program's folder. Setting the folder explicitly keeps the first dialog as it is now and makes the later ones predictable.

The two branches end in the same if/else: show the dialog, return FileName on OK, return string.Empty otherwise. Adding the lookup and the bookkeeping to each would double the logic that has to stay in step. SaveFileDialog and OpenFileDialog both derive from FileDialog, which has InitialDirectory, ShowDialog and FileName, so one private method taking a FileDialog can do the shared part. The branches keep what really differs between them: the title and the proposed name, which is UltraTreeLayout plus the extension for a save and empty for a load.

There are three edge cases. Before any choice the field is null, and Directory.Exists returns false for null, so the dialog falls back to Application.StartupPath without a separate null test. If the folder was deleted, or its drive was removed, Directory.Exists also returns false and the same fallback applies. On cancel the method returns string.Empty before it touches the field, so a user who browses to F:\Temp and then cancels still starts in D:\Layouts next time.

For a file directly in a drive root, such as D:\tree.bin, Path.GetDirectoryName gives D:\, which is a usable starting folder. The folder is stored when the dialog is confirmed, not when the load succeeds. I think that is right: if the chosen file turns out not to be a layout, the user most likely wants to pick another file in the same place. The method still returns either the full path or an empty string, so the code that calls ShowFileDialog needs no change. The only new import is System.IO, for Directory and Path.

A test should pin down that InitialDirectory is the program's folder on first use, the chosen file's folder after a confirmed dialog even in a second panel instance, unchanged after a cancel, and the program's folder again once the remembered folder is deleted. The dialogs are modal, so this probably needs UI automation or a manual pass. Because the field is static, such tests also have to allow for a folder left behind by an earlier test in the same process.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -38,6 +39,13 @@
         /// editor combo box is filled.
         /// </summary>
         private Form owningForm;
+
+        /// <summary>
+        /// Folder of the layout file chosen last, or null before the first choice. It is static
+        /// because each showing of the control panel may use a new instance, and the folder should
+        /// last for the whole program run.
+        /// </summary>
+        private static string lastLayoutFolder;
 
         #endregion Private Variables
 
@@ -851,31 +859,23 @@
             {
                 this.saveFileDialog1.DefaultExt = defaultFileExtension;
                 this.saveFileDialog1.Filter = fileFilter;
-                this.saveFileDialog1.InitialDirectory = Application.StartupPath;
                 this.saveFileDialog1.Title = Resources.SaveLayout;
                 // Replaces the designer's "doc1" name on every call, so the proposed name always
                 // matches the chosen format's extension.
                 this.saveFileDialog1.FileName = string.Format("{0}.{1}", "UltraTreeLayout", defaultFileExtension);
 
-                if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    return this.saveFileDialog1.FileName;
-                else
-                    return string.Empty;
+                return this.PromptForLayoutFile(this.saveFileDialog1);
             }
             else if ((layoutType & SaveLoadLayoutType.Load) == SaveLoadLayoutType.Load)
             {
                 this.openFileDialog1.DefaultExt = defaultFileExtension;
                 this.openFileDialog1.Filter = fileFilter;
-                this.openFileDialog1.InitialDirectory = Application.StartupPath;
                 this.openFileDialog1.Title = Resources.LoadLayout;
                 // Cleared on every call so the open dialog starts without a name left from an
                 // earlier load.
                 this.openFileDialog1.FileName = string.Empty;
 
-                if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
-                    return this.openFileDialog1.FileName;
-                else
-                    return string.Empty;
+                return this.PromptForLayoutFile(this.openFileDialog1);
             }
             else
             {
@@ -883,6 +883,27 @@
                 // result as a cancel.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the given layout dialog, starting in the folder of the layout file chosen last,
+        /// and returns the chosen path, or an empty string on cancel.
+        /// </summary>
+        private string PromptForLayoutFile(FileDialog dialog)
+        {
+            // Directory.Exists is false both before the first choice, when the field is null, and
+            // when the remembered folder has since gone away.
+            if (Directory.Exists(lastLayoutFolder))
+                dialog.InitialDirectory = lastLayoutFolder;
+            else
+                dialog.InitialDirectory = Application.StartupPath;
+
+            // A cancelled dialog leaves the remembered folder as it was.
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return string.Empty;
+
+            lastLayoutFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
         }
         // *** Loading/Saving Layouts END ***
 
